The mapping tests repeat the same conversion setup in every method. Four tests build definitions and run the block factory by hand, and three create the stubbed argument factory, the model-factory parameters and the flow-node factory. Several cases are also missing. Nothing covers an exclusive or inclusive gateway without a default branch. Nothing covers a user task passed on its own or placed in a process. Nothing checks that the mapping resolves the same way when the file is loaded twice. The single-element processes never check how many nodes came out before indexing the first. I want the shared setup written once and these cases covered, so mapping regressions show up clearly.

Today every test builds a small BPMN model and then converts it in one of two ways. The four block-based tests (exclusive, inclusive, plain gateway and flowchart) each create a `tDefinitionsCtor`, wrap the process in it, call `Create`, create a `BPMNFlowNodesBlockFactory`, call `CreateBPMNFlowNodesBlock` and assert on `_sut.Get`. The three flow-node-based tests (gateway without block, generic flow node, choreography task) each make a Rhino Mocks stub of `BPMNArgumentFactory`, build `BPMNModelFactoryParamsCtor` parameters, create a `BPMNFlowNodeFactoryImpl` and call `CreateBPMNFlowNodes` with an empty sequence-flow list. These are the same five or six lines copied into each method, with small drifts. Three of the tests call the block factory variable `bpmnProcessFlowNodesBlockFactory` and another calls it `bpmnFlowNodesBlockFactory`. The explanatory comments about the stub and the missing sequence flows sit in only one of the three copies.

The copying makes it costly to add the cases I think are missing, which is the real gap. The plain-gateway test shows that a gateway with two conditional branches and no default maps to `BPMN2WFTransformationExclusiveGateway`. The exclusive and inclusive gateway builders, however, are only tested with a `Default()` branch. If the mapping file ever keys on the presence of a default flow for those specific gateway kinds, nothing here would notice. The user task built in `SetUp` is only used wrapped in `BPMNFlowNodesBlockEmpty`. No test asks what the bare user task, or a user task sitting inside a process, maps to. Only the generic `tFlowNodeCtor` node reaches the custom user-task transformation. No test checks that loading the mapping twice, or asking `Get` twice, gives the same answer.

There is also a weak spot in the existing assertions. `TestBPMN2WFTransformationCustomWFUserTask` and `TestDefault` build a process with exactly one flow element and no sequence flows, then index `bpmnFlowNodes[0]` without checking the count. Take the choreography case, a process with id "_1" holding a single `tChoreographyTask`. Under the present lines, if the factory started producing an extra node in front of the real one, the test would quietly assert on whichever node came first. If it produced none, the test would fail with an index error instead of a message about the count. I want these single-element cases to assert that exactly one node comes back, and then to assert on that node.

I could keep the tests as they are and only append the new ones, but that would add four more copies of the factory boilerplate. Instead I put the two conversions into private helpers at the bottom of the class. For the block path, the helper takes the process builder and the expected transformation type, creates the definitions, runs the block factory and asserts. I make it assert rather than return the block, because the tests currently hold the block only through `var`. Keeping it inside a helper that uses `var` means I never have to name the block type or rely on it being a `BPMNFlowNode`. The parameter is a `tProcessCtor`. The tests pass both a plain `process` and `process.With(gateway)` to `tDefinitionsCtor.With`, so the fluent `With` on the process builder probably returns the builder itself. I still need to check that it does.

For the flow-node path, one helper takes a `tProcess` and returns the `IList<BPMNFlowNode>`. It wraps exactly the stub, parameters and factory call the tests use now, with the same empty sequence-flow list. A second helper, for processes known to hold a single element, calls the first, asserts `Count` is 1 and returns that node. The gateway-without-block test keeps using the list helper and `[0]`. There the tasks are attached through the other process builder, so I am not confident the gateway process yields only one node, and I don't want to claim a count I cannot justify. The helpers need `System.Type`, so `using System;` joins the imports.

With the helpers in place, the exclusive, inclusive and plain gateway tests shrink to building the process and gateway and then one call such as `AssertBlockMapsTo(process.With(tExclusiveGateway), typeof(BPMN2WFTransformationExclusiveGateway))`. The local `tDefinitionsCtor` at the top of each of those tests and of the flowchart test goes away, because the helper creates its own. The comment in the exclusive test about attaching the gateway before the process is added now refers to handing the process to the helper. I fold the block-factory comment into it, so it still explains why the result is a block around the gateway. The flowchart test keeps its remark that the factory result stands for the whole process.

The new gateway cases copy the existing builder chains but stop after the second `IfExpression`/`ThenTask` pair, leaving out `Default()`. I use the exact ids and names from the existing tests, such as "_id_tExclusiveGateway" and "_id_tUserTask1", so the only difference from the current tests is the missing default branch. Both are expected to map to `BPMN2WFTransformationExclusiveGateway`, matching what the plain gateway already gives. I deliberately don't call `Create` on the exclusive or inclusive builder chains. The current tests only ever pass those chains to `process.With`, so I stay with that usage.

For user tasks I add two cases. The first passes `_bpmnFlowNode` from `SetUp` directly to `_sut.Get`, expecting `BPMN2WFTransformationCustomWFUserTask`. This changes the field's doc comment, which says only the dummy-activity test uses it. That sentence would become false, so I rewrite it. The second builds a process with a single `new tUserTask()` and id "_1", the same way `TestDefault` builds its choreography process. It runs that process through the single-node helper and expects the same custom user-task transformation. This sits alongside the generic-flow-node test and pins down that a real user task element, not just the generic node, reaches that mapping.

The repeatability case loads a second `BPMN2WFTransformationConfig` from `MappingFile`. `SetUp` already loads the first one from that bare name, so the file is next to the binaries. Over a small list of nodes, the case asserts two things. Calling `Get` twice on `_sut` gives the same runtime type, and calling it on the second configuration gives that type too. The list holds the bare user task, a process-derived user task node and the choreography node. I leave the empty block out of the list because putting it in a `List<BPMNFlowNode>` would assume an inheritance I have not confirmed. This catches a configuration whose result depends on load order or on state left behind by an earlier lookup. `SetUp` recreating `_sut` hides that kind of problem today.

Here are two concrete inputs. For the choreography process, the present code indexes `[0]` of whatever the factory returns and checks it is a `BPMN2WFTransformationWriteLine`. The new code first requires a list of exactly one element and then checks that element against the same type, so a one-node result passes as before. For an exclusive gateway "_id_tExclusiveGateway" with two "True = False" branches and no default, there is no test at all today. After the change, it goes through the block helper and must resolve to `BPMN2WFTransformationExclusiveGateway`.

None of the existing checks gets looser. Every assertion still uses `Assert.IsInstanceOfType` with the same expected type. The only difference is that the two single-element tests gain a count assertion on top. The file header says each test asserts only the runtime type of what `Get` returns. With the count checks that is no longer strictly true, so I reword it. The header should mention that the two conversions live in shared helpers and that single-element processes also have their node count checked.

Edge cases are mostly about not over-claiming. The gateway-without-block test keeps `[0]` without a count check, for the reason above. The dummy-activity test still builds its empty block by hand, because it needs no factory. `SetUp` is untouched, so each test still gets a fresh configuration and a fresh user task node. The repeatability test relies on that, comparing against a second configuration instead of one that might share state with `_sut`.

What these tests should pin down, in the end, is that the mapping distinguishes blocks from bare gateways (converging activity) and processes (flowchart). Gateway kind and the presence of a default branch should not change the exclusive-gateway result. User tasks, bare or in a process, reach the custom user-task transformation. Unknown elements such as choreography tasks fall back to write-line. The mapping is stable across loads. With the setup in helpers, adding the next case, for example another gateway shape, is a short model description plus one assertion.

@@ -3,9 +3,12 @@
  * transformation type for each kind of BPMN flow node. Each test builds a small BPMN model with
  * the fluent builder helpers. It then turns that model into a flow node in one of two ways: the
  * block factory, which starts from a whole definitions object, or the flow-node factory, which
- * starts from a single process. Finally it asserts only the runtime type of what Get returns.
+ * starts from a single process. Both conversions live in shared helpers at the end of the class.
+ * Finally it asserts the runtime type of what Get returns; where a process holds a single flow
+ * element, the helper also checks that exactly one node comes out of the flow-node factory.
  * SetUp runs before every test, so no configuration state carries over between tests.
  */
+using System;
 using System.Collections.Generic;
 using Evdatia.BPMN2WF.BPMN.BlockModel;
 using Evdatia.BPMN2WF.BPMN.Model;
@@ -30,8 +33,8 @@
         /// </summary>
         private BPMN2WFTransformationConfig _sut;
         /// <summary>
-        /// A user task with id "**id1**", built once per test; only the dummy-activity test uses
-        /// it.
+        /// A user task with id "**id1**", built once per test; the dummy-activity test wraps it in
+        /// an empty block, and the bare user-task and repeatability tests use it on its own.
         /// </summary>
         private BPMNFlowNode _bpmnFlowNode;
 
@@ -57,7 +60,6 @@
         [TestMethod]
         public void TestBPMN2WFTransformationExclusiveGateway()
         {
-            var tDefinitionsCtor = new tDefinitionsCtor();
             var process =
                 new tProcessCtor()
                     .WithId("Name")
@@ -75,23 +77,15 @@
                         .Default()
                             .ThenTask(typeof(tUserTask), "_defaultId", "__defaultName");
 
-            // The gateway is attached to the process before the process is added, so the created
-            // definitions already contain the full branch structure.
-            var tDefinitions = 
-                tDefinitionsCtor
-                 .With(process.With(tExclusiveGateway)).Create();
-
-            var bpmnProcessFlowNodesBlockFactory = new BPMNFlowNodesBlockFactory();
-            // The block factory works from the whole definitions, so the node it returns is a
-            // block built around the gateway rather than the bare gateway element.
-            var bpmnFlowNode = bpmnProcessFlowNodesBlockFactory.CreateBPMNFlowNodesBlock(tDefinitions);
-
-            Assert.IsInstanceOfType(_sut.Get(bpmnFlowNode), typeof(BPMN2WFTransformationExclusiveGateway));
+            // The gateway is attached to the process before the process is handed to the helper,
+            // so the created definitions already contain the full branch structure. The block
+            // factory works from the whole definitions, so the node it returns is a block built
+            // around the gateway rather than the bare gateway element.
+            AssertBlockMapsTo(process.With(tExclusiveGateway), typeof(BPMN2WFTransformationExclusiveGateway));
         }
         [TestMethod]
         public void TestBPMN2WFTransformationInclusiveGateway()
         {
-            var tDefinitionsCtor = new tDefinitionsCtor();
             var process =
                 new tProcessCtor()
                     .WithId("Name")
@@ -109,21 +103,13 @@
                         .Default()
                             .ThenTask(typeof(tUserTask), "_defaultId", "__defaultName");
 
-            var tDefinitions = 
-                tDefinitionsCtor
-                 .With(process.With(tInclusiveGateway)).Create();
-
-            var bpmnProcessFlowNodesBlockFactory = new BPMNFlowNodesBlockFactory();
-            var bpmnFlowNode = bpmnProcessFlowNodesBlockFactory.CreateBPMNFlowNodesBlock(tDefinitions);
-
             // The inclusive gateway block is expected to resolve to the exclusive-gateway
             // transformation too.
-            Assert.IsInstanceOfType(_sut.Get(bpmnFlowNode), typeof(BPMN2WFTransformationExclusiveGateway));
+            AssertBlockMapsTo(process.With(tInclusiveGateway), typeof(BPMN2WFTransformationExclusiveGateway));
         }
         [TestMethod]
         public void TestBPMN2WFTransformationGateway()
         {
-            var tDefinitionsCtor = new tDefinitionsCtor();
             var process =
                 new tProcessCtor()
                     .WithId("Name")
@@ -139,15 +125,8 @@
                         .IfExpression("True = False")
                             .ThenTask(typeof(tUserTask), "_id_tUserTask2", "_name_tUserTask2");
 
-            var tDefinitions =
-                tDefinitionsCtor
-                 .With(process.With(tInclusiveGateway)).Create();
-
-            var bpmnProcessFlowNodesBlockFactory = new BPMNFlowNodesBlockFactory();
-            var bpmnFlowNode = bpmnProcessFlowNodesBlockFactory.CreateBPMNFlowNodesBlock(tDefinitions);
-
             // This gateway block is also expected to map to the exclusive-gateway transformation.
-            Assert.IsInstanceOfType(_sut.Get(bpmnFlowNode), typeof(BPMN2WFTransformationExclusiveGateway));
+            AssertBlockMapsTo(process.With(tInclusiveGateway), typeof(BPMN2WFTransformationExclusiveGateway));
         }
         [TestMethod]
         public void TestBPMN2WFTransformationGatewayNoBlock()
@@ -173,78 +152,164 @@
                 .WithName("tGateway")
                 .Create();
 
-            // A Rhino Mocks stub, so any call on the argument factory without a setup returns the
-            // default value for its type.
+            IList<BPMNFlowNode> bpmnFlowNodes = CreateFlowNodes(tProcess);
+            // A gateway that is not part of a block is expected to map to the converging activity.
+            Assert.IsInstanceOfType(_sut.Get(bpmnFlowNodes[0]), typeof(BPMN2WFTransformationConvergingActivity));
+        }
+        [TestMethod]
+        public void TestBPMN2WFTransformationFlowchart()
+        {
+            var process =
+                new tProcessCtor()
+                    .With(new tFlowNodeCtor(null).WithId("_1"))
+                    .WithId("Name")
+                    .WithName("Name");
+
+            // Here the block factory's result stands for the whole process, which is expected to
+            // map to the flowchart transformation.
+            AssertBlockMapsTo(process, typeof(BPMN2WFTransformationFlowchart));
+        }
+        [TestMethod]
+        public void TestBPMN2WFTransformationCustomWFUserTask()
+        {
+            // The same one-node process as the flowchart test, but it is converted by the
+            // flow-node factory, so the first node is the generic flow node itself and not a
+            // process block.
+            var process =
+                new tProcessCtor()
+                    .With(new tFlowNodeCtor(null).WithId("_1"))
+                    .WithId("Name")
+                    .WithName("Name")
+                    .Create();
+
+            // The generic flow node is expected to map to the custom user-task transformation.
+            Assert.IsInstanceOfType(_sut.Get(CreateSingleFlowNode(process)), typeof(BPMN2WFTransformationCustomWFUserTask));
+        }
+        [TestMethod]
+        public void TestDefault()
+        {
+            // The process holds only a choreography task, a kind of element that none of the other
+            // tests covers.
+            var tProcess = new tProcessCtor().With(new tChoreographyTask()).WithId("_1").Create();
+
+            // The choreography task is expected to map to the write-line transformation, which the
+            // test name treats as the default mapping.
+            Assert.IsInstanceOfType(_sut.Get(CreateSingleFlowNode(tProcess)), typeof(BPMN2WFTransformationWriteLine));
+        }
+        [TestMethod]
+        public void TestBPMN2WFTransformationExclusiveGatewayWithoutDefault()
+        {
+            var process =
+                new tProcessCtor()
+                    .WithId("Name")
+                    .WithName("Name");
+
+            // Only the two conditional branches; without a default the exclusive gateway block is
+            // still expected to map to the exclusive-gateway transformation.
+            var tExclusiveGateway =
+                new tGatewayExclusiveCtor(process, "_id_tExclusiveGateway")
+                    .WithName("_name_tExclusiveGateway")
+                        .IfExpression("True = False")
+                            .ThenTask(typeof(tUserTask), "_id_tUserTask1", "_name_tUserTask1")
+                        .IfExpression("True = False")
+                            .ThenTask(typeof(tUserTask), "_id_tUserTask2", "_name_tUserTask2");
+
+            AssertBlockMapsTo(process.With(tExclusiveGateway), typeof(BPMN2WFTransformationExclusiveGateway));
+        }
+        [TestMethod]
+        public void TestBPMN2WFTransformationInclusiveGatewayWithoutDefault()
+        {
+            var process =
+                new tProcessCtor()
+                    .WithId("Name")
+                    .WithName("Name");
+
+            // The inclusive counterpart of the case above, again with no default branch.
+            var tInclusiveGateway =
+                new tGatewayInclusiveCtor(process, "_id_tInclusiveGateway")
+                    .WithName("_name_tInclusiveGateway")
+                        .IfExpression("True = False")
+                            .ThenTask(typeof(tUserTask), "_id_tUserTask1", "_name_tUserTask1")
+                        .IfExpression("True = False")
+                            .ThenTask(typeof(tUserTask), "_id_tUserTask2", "_name_tUserTask2");
+
+            AssertBlockMapsTo(process.With(tInclusiveGateway), typeof(BPMN2WFTransformationExclusiveGateway));
+        }
+        [TestMethod]
+        public void TestBPMN2WFTransformationUserTaskNoBlock()
+        {
+            // The user task built in SetUp, passed on its own instead of wrapped in an empty block.
+            Assert.IsInstanceOfType(_sut.Get(_bpmnFlowNode), typeof(BPMN2WFTransformationCustomWFUserTask));
+        }
+        [TestMethod]
+        public void TestBPMN2WFTransformationUserTaskInProcess()
+        {
+            // A real user task element, not the generic flow node, converted by the flow-node
+            // factory.
+            var tProcess = new tProcessCtor().With(new tUserTask()).WithId("_1").Create();
+
+            Assert.IsInstanceOfType(_sut.Get(CreateSingleFlowNode(tProcess)), typeof(BPMN2WFTransformationCustomWFUserTask));
+        }
+        [TestMethod]
+        public void TestMappingIsRepeatable()
+        {
+            // A second configuration loaded from the same file, and repeated calls on the first,
+            // must resolve every node to the same transformation type.
+            var other = new BPMN2WFTransformationConfig(MappingFile);
+            var nodes = new List<BPMNFlowNode>
+                {
+                    _bpmnFlowNode,
+                    CreateSingleFlowNode(new tProcessCtor().With(new tUserTask()).WithId("_1").Create()),
+                    CreateSingleFlowNode(new tProcessCtor().With(new tChoreographyTask()).WithId("_1").Create())
+                };
+
+            foreach (var node in nodes)
+            {
+                Assert.AreEqual(_sut.Get(node).GetType(), _sut.Get(node).GetType());
+                Assert.AreEqual(_sut.Get(node).GetType(), other.Get(node).GetType());
+            }
+        }
+
+        /// <summary>
+        /// Wraps the process in a fresh definitions object, turns it into a block with the block
+        /// factory and asserts that the configuration maps that block to the expected type.
+        /// </summary>
+        private void AssertBlockMapsTo(tProcessCtor process, Type expectedTransformation)
+        {
+            var tDefinitions = new tDefinitionsCtor()
+                .With(process).Create();
+
+            var bpmnFlowNodesBlockFactory = new BPMNFlowNodesBlockFactory();
+            var bpmnFlowNode = bpmnFlowNodesBlockFactory.CreateBPMNFlowNodesBlock(tDefinitions);
+
+            Assert.IsInstanceOfType(_sut.Get(bpmnFlowNode), expectedTransformation);
+        }
+
+        /// <summary>
+        /// Turns a single process into nodes with the flow-node factory. A Rhino Mocks stub stands
+        /// in for the argument factory, so any call on it without a setup returns the default
+        /// value for its type. No sequence flows are supplied, so only the flow elements in the
+        /// process are turned into nodes.
+        /// </summary>
+        private static IList<BPMNFlowNode> CreateFlowNodes(tProcess process)
+        {
             var bpmnArgumentFactory = MockRepository.GenerateStub<BPMNArgumentFactory>();
             var bpmnModelFactoryParams = new BPMNModelFactoryParamsCtor()
                 .With(bpmnArgumentFactory)
                 .Create();
             var fncFactoryImpl = new BPMNFlowNodeFactoryImpl();
-            // No sequence flows are supplied, so only the flow elements in the process are turned
-            // into nodes.
-            IList<BPMNFlowNode> bpmnFlowNodes = fncFactoryImpl.CreateBPMNFlowNodes(tProcess, new List<BPMNSequenceFlow>(), bpmnModelFactoryParams);
-            // A gateway that is not part of a block is expected to map to the converging activity.
-            Assert.IsInstanceOfType(_sut.Get(bpmnFlowNodes[0]), typeof(BPMN2WFTransformationConvergingActivity));
-        }
-        [TestMethod]
-        public void TestBPMN2WFTransformationFlowchart()
-        {
-            var tDefinitionsCtor = new tDefinitionsCtor();
-            var process =
-                new tProcessCtor()
-                    .With(new tFlowNodeCtor(null).WithId("_1"))
-                    .WithId("Name")
-                    .WithName("Name");
-
-            var tDefinitions =
-                tDefinitionsCtor
-                 .With(process).Create();
-
-            var bpmnFlowNodesBlockFactory = new BPMNFlowNodesBlockFactory();
-            // Here the factory's result stands for the whole process, which is expected to map to
-            // the flowchart transformation.
-            var bpmnFlowNode = bpmnFlowNodesBlockFactory.CreateBPMNFlowNodesBlock(tDefinitions);
-
-            Assert.IsInstanceOfType(_sut.Get(bpmnFlowNode), typeof(BPMN2WFTransformationFlowchart));
-        }
-        [TestMethod]
-        public void TestBPMN2WFTransformationCustomWFUserTask()
-        {
-            // The same one-node process as the flowchart test, but it is converted by the
-            // flow-node factory, so the first node is the generic flow node itself and not a
-            // process block.
-            var process =
-                new tProcessCtor()
-                    .With(new tFlowNodeCtor(null).WithId("_1"))
-                    .WithId("Name")
-                    .WithName("Name")
-                    .Create();
-
-            var bpmnArgumentFactory = MockRepository.GenerateStub<BPMNArgumentFactory>();
-            var bpmnModelFactoryParams = new BPMNModelFactoryParamsCtor()
-                .With(bpmnArgumentFactory)
-                .Create();
-            var fncFactoryImpl = new BPMNFlowNodeFactoryImpl();
-            IList<BPMNFlowNode> bpmnFlowNodes = fncFactoryImpl.CreateBPMNFlowNodes(process, new List<BPMNSequenceFlow>(), bpmnModelFactoryParams);
-            // The generic flow node is expected to map to the custom user-task transformation.
-            Assert.IsInstanceOfType(_sut.Get(bpmnFlowNodes[0]), typeof(BPMN2WFTransformationCustomWFUserTask));
-        }
-        [TestMethod]
-        public void TestDefault()
-        {
-            // The process holds only a choreography task, a kind of element that none of the other
-            // tests covers.
-            var tProcess = new tProcessCtor().With(new tChoreographyTask()).WithId("_1").Create();
-
-            var bpmnArgumentFactory = MockRepository.GenerateStub<BPMNArgumentFactory>();
-            var bpmnModelFactoryParams = new BPMNModelFactoryParamsCtor()
-                .With(bpmnArgumentFactory)
-                .Create();
-            var fncFactoryImpl = new BPMNFlowNodeFactoryImpl();
-            IList<BPMNFlowNode> bpmnFlowNodes = fncFactoryImpl.CreateBPMNFlowNodes(tProcess, new List<BPMNSequenceFlow>(), bpmnModelFactoryParams);
-            // The choreography task is expected to map to the write-line transformation, which the
-            // test name treats as the default mapping.
-            Assert.IsInstanceOfType(_sut.Get(bpmnFlowNodes[0]), typeof(BPMN2WFTransformationWriteLine));
+            return fncFactoryImpl.CreateBPMNFlowNodes(process, new List<BPMNSequenceFlow>(), bpmnModelFactoryParams);
+        }
+
+        /// <summary>
+        /// For a process holding exactly one flow element: checks that the flow-node factory
+        /// returns exactly one node and returns that node.
+        /// </summary>
+        private static BPMNFlowNode CreateSingleFlowNode(tProcess process)
+        {
+            IList<BPMNFlowNode> bpmnFlowNodes = CreateFlowNodes(process);
+            Assert.AreEqual(1, bpmnFlowNodes.Count);
+            return bpmnFlowNodes[0];
         }
     }
 }
